The generic `Make` on the instance-data factory accepts a payload of any type, but only `InstanceDataQueueItemData` counts. Anything else is quietly treated as if no payload had been given, so the task is built for the default type, with no sign that the caller's data was ignored. A payload that arrives as JSON text or as an already parsed Json.NET token should be read as instance data, just as the JSON overload reads its argument. A non-null payload of any other type should fail with an `ArgumentException` naming that type. Null and empty payloads keep meaning "use the default type".

The generic `Make` takes a `T payload` with no constraint, then does `payload as InstanceDataQueueItemData`. For every other type that cast gives null, and the comment above it says openly that such a payload is handled like a missing one. The file header spells out what a missing payload means: table operations are created for a default type, and that type is written back into a new payload. So a caller who hands over real data in the wrong wrapper gets a well-formed task aimed at the default type.

That is a poor failure mode for a queue. The mistake happens when the task is built, but it probably only shows once the task runs against the wrong table, far from the caller. The signature also invites it, since nothing about `Make<T>` tells a caller that one type is honoured and all the others are dropped.

Two of the ignored forms carry perfectly usable data. The first is JSON text. A plain call with a string argument binds to the overload taking `string json` and is deserialised, but the same text held in a variable typed as `object`, or passed through `Make<string>`, binds to the generic method and is lost. The second is a `JToken`, the natural form when the payload has been cut out of a larger JSON document. Both can be turned into `InstanceDataQueueItemData` with the library that the JSON overload already relies on.

I therefore want one private step, `ResolvePayload`, that turns whatever was passed into instance data or null, and lets the generic `Make` carry on from there. Null returns null, instance data returns itself, a string is deserialised, a token goes through `ToObject`, and the rest throws. Once strings are understood there, the JSON overload no longer needs its own parsing and can forward with `Make<string>`. The explicit type argument matters: a bare `Make(id, op, xm8State, json)` inside that overload would pick the overload itself and recurse forever.

I considered converting arbitrary objects by serialising them and reading them back as instance data. I don't like it: an unrelated object with no `Type` member would normally deserialise without complaint, leaving `Type` unset, which replaces one silent mistake with another. I also considered constraining `T` on the method, but the class implements `ICRUDQueueItemFactory`, so the constraint would have to be on the interface too, and that probably has other implementations. A runtime check keeps the signature as it is.

Take `Make<object>` with `CRUDQueueOperation.Create` and a parsed JSON object whose `Type` is set to something other than the default. Today the cast yields null, so the task is created for the default type and the given `Type` disappears. With the new step the token becomes an `InstanceDataQueueItemData` carrying that `Type`, and the `data != null` branch is taken. Now take `Make<int>` with 42. Today that also gives a default-type task; afterwards it throws an `ArgumentException` whose message begins "Unsupported instance data payload type: System.Int32".

The edge cases follow from the order of the checks. A null payload is caught first, so a null string still means no payload. An empty string yields null explicitly, which matches the `String.IsNullOrEmpty` test the JSON overload uses now. JSON text consisting of the literal null, or a token holding a JSON null, deserialises to null and again falls back to the default type. Malformed text raises Json.NET's own exception, as it already does through the JSON overload. A class derived from `InstanceDataQueueItemData` still passes the cast and is returned as the same instance.

The one deliberate break is for callers who pass an unrelated type and have been getting a default task. They should pass null if that is what they mean; whether any code relies on the old leniency still has to be checked. The abstract factory creates this class with a parameterless constructor, and that keeps working, because the new method is static and needs no state. The header and the comment by the cast both need to describe the new rule, since the latter would otherwise be false.

Tests should pin down that the same JSON gives a task of the same type through the JSON overload, through `Make<object>` with the text, and through a `JToken`. They should also check that null and an empty string both give the default type through the generic method, and that an unrelated type throws `ArgumentException` with `payload` as the parameter name. An instance-data payload should reach the task as the very object that was passed in.

@@ -2,12 +2,14 @@
  * Builds create, delete or update instance-data tasks from an operation and an optional JSON
  * payload. Every overload ends in the generic Make. That method creates the table operations for
  * the payload's type, or for a default type when no payload is given, and writes that type back
- * into a new payload so the task and its table operations agree.
+ * into a new payload so the task and its table operations agree. A payload may be instance data,
+ * JSON text or a parsed JSON token. Any other type is rejected.
  */
 using System;
 using System.IO.Abstractions;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Ixrerio.Interface.ITables;
 using Xm8Operations;
@@ -21,15 +23,8 @@
 
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
-            InstanceDataQueueItemData data = null;
-
-            // Null or empty JSON leaves data null, which the generic Make treats as no payload.
-            if (!String.IsNullOrEmpty(json))
-            {
-                data = JsonConvert.DeserializeObject<InstanceDataQueueItemData>(json);
-            }
-
-			return Make(id, op, xm8State, data);
+            // The explicit type argument selects the generic Make, which parses the text.
+            return Make<string>(id, op, xm8State, json);
 		}
 
 
@@ -43,9 +38,9 @@
         {
 			IXm8InstanceDataTableOperations xm8InstanceDataTableOps;
 
-			// A payload of any type other than InstanceDataQueueItemData becomes null here and is
-			// handled like a missing one.
-			var data = payload as InstanceDataQueueItemData;
+			// Null here means that the caller gave no payload. A payload of an unsupported type
+			// has already thrown.
+			var data = ResolvePayload(payload);
 
 			if ( data != null )
 			{
@@ -74,5 +69,38 @@
             }
         }
         #endregion
+
+        #region payload handling
+
+        // Reads the caller's payload as instance data. Returns null when there is no payload:
+        // a null reference, empty text or a JSON null.
+        private static InstanceDataQueueItemData ResolvePayload<T>(T payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            var data = payload as InstanceDataQueueItemData;
+            if (data != null)
+            {
+                return data;
+            }
+
+            var json = payload as string;
+            if (json != null)
+            {
+                return json.Length == 0 ? null : JsonConvert.DeserializeObject<InstanceDataQueueItemData>(json);
+            }
+
+            var token = payload as JToken;
+            if (token != null)
+            {
+                return token.ToObject<InstanceDataQueueItemData>();
+            }
+
+            throw new ArgumentException("Unsupported instance data payload type: " + payload.GetType().FullName, "payload");
+        }
+        #endregion
     }
 }
